Converting a remaining-traffic response always measures the elapsed period and the time to reset against the machine's current clock. Callers should be able to say which moment the status is for, so results are repeatable and both durations agree. Existing calls must keep working as they do.

ToBandwidthStatus takes only the response. It fills PeriodDuration from DateTime.UtcNow and ResetTimeRemaining from CalculateTimeToMidnight(), which reads DateTime.Now by itself. So one status rests on two clock reads, and a caller that knows when the response was valid has no way to pass that in. If the first read falls at 23:59:59.999 local time and the second just after midnight, the period ends on one day while the reset time is almost 24 hours and belongs to the next.

I want an overload of the conversion that takes a DateTimeOffset, and a matching one for CalculateTimeToMidnight. The type matters: the period is measured in UTC while the reset counts to local midnight, and a DateTimeOffset carries both from one value. A plain DateTime would lean on its Kind, and two separate parameters would let the caller pass moments that disagree. The parameterless forms stay and pass DateTimeOffset.Now on, so present callers still get local midnight and elapsed UTC time, now from a single read.

Take a limited response whose TrafficStart converts to 18:30 UTC, and a moment of 22:30 +02:00 the same day, which is 20:30 UTC. Today the result depends on when and where the code runs. With the moment given, PeriodDuration is 2 hours and ResetTimeRemaining is 1 h 30 min on any machine. At exactly 00:00 the reset is a full 24 hours, the same as the present arithmetic gives.

The null check moves along with the main body, so a null response still throws ArgumentNullException for trafficResponse through either form, and an unlimited one still returns BandwidthStatus.Default. The limit, consumption and limit flag do not touch the clock and stay put. The comment about local midnight has to speak of the moment's own clock instead. Tests should pin the example above, the 00:00 case, and a moment whose offset differs from the machine's.

@@ -26,12 +26,25 @@
         /// </summary>
         public static TimeSpan CalculateTimeToMidnight()
         {
-            DateTime now = DateTime.Now;
+            return CalculateTimeToMidnight(DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Uses the clock of the moment's own offset, so 22:30 +02:00 gives 1 h 30 min on any machine.
+        /// </summary>
+        public static TimeSpan CalculateTimeToMidnight(DateTimeOffset moment)
+        {
+            DateTime now = moment.DateTime;
             DateTime tomorrow = now.Date.AddDays(1);
             return tomorrow - now;
         }
 
         public static BandwidthStatus ToBandwidthStatus(this UnifiedSDK.Core.RPC.Vpn.GetRemainingTrafficResponse trafficResponse)
+        {
+            return trafficResponse.ToBandwidthStatus(DateTimeOffset.Now);
+        }
+
+        public static BandwidthStatus ToBandwidthStatus(this UnifiedSDK.Core.RPC.Vpn.GetRemainingTrafficResponse trafficResponse, DateTimeOffset moment)
         {
             if (trafficResponse == null) { throw new ArgumentNullException(nameof(trafficResponse)); }
             // An unlimited response short-circuits to the default status and ignores every other
@@ -41,17 +54,17 @@
                 return BandwidthStatus.Default;
             }
 
-            // PeriodDuration is the time elapsed since TrafficStart, measured in UTC on both
+            // PeriodDuration runs from TrafficStart to the given moment, measured in UTC on both
             // sides. Consumed is capped at the limit, so 1200 used against 1000 yields 1000.
             // IsLimitReached comes from TrafficRemaining, not Consumed. The reset time is the time
-            // to local midnight and does not depend on TrafficStart.
+            // to midnight on the moment's own clock and does not depend on TrafficStart.
             return new BandwidthStatus
             {
-                PeriodDuration = DateTime.UtcNow - UnixTimeToDateTime(trafficResponse.TrafficStart),
+                PeriodDuration = moment.UtcDateTime - UnixTimeToDateTime(trafficResponse.TrafficStart),
                 Limit = trafficResponse.TrafficLimit,
                 IsLimitReached = trafficResponse.TrafficRemaining <= 0,
                 Consumed = Math.Min(trafficResponse.TrafficLimit, trafficResponse.TrafficUsed),
-                ResetTimeRemaining = CalculateTimeToMidnight()
+                ResetTimeRemaining = CalculateTimeToMidnight(moment)
             };
         }
 
